A failed upload can leave an image file behind. The handler writes the PNG into the uploadimage folder before it records the image and its tags. If that record cannot be saved, or the write stops partway, the client gets a 500 but the file stays on disk with no row pointing at it.

Tag handling makes this failure easy to hit. The img_tags text is split on commas as it is, so "red, blue,,red" yields " blue", an empty tag and "red" twice.

Tags should be trimmed, with empty and repeated tags ignored. Any upload that ends in a 500 should leave no file behind.

Today the handler decodes the posted Filedata into img_src and reads img_csize. It splits img_tags on commas, then takes one of two branches. The crop branch draws the scaled image onto a black target bitmap, and the other branch keeps the source as it is. Each branch then encodes its PNG into ms, builds the virtual MapPath under uploadimage/ and writes the bytes to Server.MapPath(MapPath) through a FileStream and a BinaryWriter. Only after that does it create a myLinqDataContext, attach one 圖片標籤 per tag to the new 圖片清單 and call SubmitChanges. The catch block only sets status 500, writes the error text and ends the response.

The ordering is the problem. The file exists on disk before the database knows about it. If SubmitChanges throws, the PNG named after the fresh GUID stays in uploadimage with no 圖片清單 row. Nothing in the program will ever list or delete it. The comment next to MapPath says imagelist maps the stored path again when deleting. That only helps files that have a row, so an orphan can never be removed from the admin side.

The write has its own weakness. The FileStream and BinaryWriter are closed by plain calls after Write. If Write throws, for example when the disk is full, neither is closed. A half-written file is left behind, and it stays locked until the finalizer runs.

The easiest way to make SubmitChanges fail comes from the tag parsing. Request["img_tags"].ToString().Split(',') keeps every piece exactly as typed. For img_tags = "red, blue,,red" the current code builds four 圖片標籤 objects: "red", " blue", "" and "red". The two "red" rows share 圖片id and 標籤名稱, which is very probably the key of that table. The data context will then most likely refuse the second one, or the database will reject it, and the request ends in a 500 with the orphaned file on disk. An empty img_tags value also gives Split a single empty string, so "" is stored as a tag. The stray space in " blue" produces a tag that never matches "blue".

I want two things. First, tags are cleaned before they reach the record: each piece is trimmed, empty pieces are skipped, and a piece already seen is skipped. Second, a failure anywhere between creating the file and finishing SubmitChanges removes the file again.

For the cleanup I remember the physical path in a local saved_file, declared with the other locals at the top. I set it just before the FileStream is opened and clear it right after SubmitChanges returns. The catch block deletes saved_file when it is still set. Setting it before the open means a failure inside the constructor or inside Write is covered as well. File.Delete does not throw for a path that does not exist, so an early failure is harmless. The delete sits in its own empty try/catch because a cleanup problem must not replace the 500 reply the client is already getting.

To have one place to guard, I move the save-and-record steps out of the branches. After the change each branch only produces the PNG bytes in ms. The crop branch ends at target.Save and the other at img_src.Save. A single block after the if/else then builds MapPath, writes the file and inserts the record.

The other option the code suggests is to add the same bookkeeping to both copies of that block. I reject it because the two copies are already near duplicates: one has a stray space in Server .MapPath and a tag comment the other lacks. Keeping two guarded copies in step is exactly the kind of drift that would bring the bug back in one branch.

In the shared block the FileStream and BinaryWriter go into using statements, so both are closed even when Write throws. The Windows lock is released before the catch tries the delete.

I also considered the other order, inserting the row first and writing the file afterwards. That only moves the problem. A failed write would leave a row whose 圖片路徑 points at nothing, and that is worse for the listing than a stray file. Keeping the current order and undoing the file on failure is the smaller, safer change.

Tags are parsed into a List<string> instead of the string array, so using System.Collections.Generic joins the imports. The foreach that attaches 圖片標籤 works unchanged over the list. I keep first-seen order so the stored tags follow what the user typed. The comparison is exact after trimming, so "Red" and "red" both survive. If the database collation treats them as equal the insert can still fail, but the file is now removed and nothing is left behind. The loop variable in the parsing code gets its own name so it cannot clash with the tag variable of the later foreach.

Here is the "red, blue,,red" example under the new lines. The parsed list is "red" then "blue". SubmitChanges writes the image and two tags, saved_file is cleared, and the reply is the GUID with status 200. Under the present lines the same request most likely answers 500 and leaves the PNG behind.

Here is a second case: the file is written, then the database is unreachable when SubmitChanges runs. Today that gives 500 plus an orphaned file. After the change it gives the same 500 and "An error occured" text, and the file is gone.

Everything else stays as it is: the GUID as id, file name and reply body, the virtual path stored in 圖片路徑, the PNG encoding, the crop geometry and the finally block with Response.End. Callers post a form to admin/swfupload/ajaxupload.ashx and read back the status and body, and both keep their meaning. The header comment is updated to describe the tag cleaning and the cleanup.

A test should pin down the following cases. A post with duplicate, padded and empty tags stores exactly the distinct trimmed ones and returns 200. An empty img_tags stores no tag at all. A forced failure after the write, such as an unavailable database or a tag too long for its column, returns 500 and leaves no new .png in uploadimage. Both img_csize values should still return 200 with a GUID body and a matching file on disk.

@@ -1,13 +1,16 @@
 /*
  * Receives an image posted as the Filedata file and stores it as a PNG, named by a new GUID, in
  * the uploadimage folder under the storage location. It then records the image and its tags in the
- * image list table. When img_csize is true, the image is scaled to fit within img_width by
+ * image list table; tags are trimmed, and empty or repeated tags are dropped. If writing the file or
+ * recording it fails, the file is removed again, so a 500 reply leaves no orphaned image behind.
+ * When img_csize is true, the image is scaled to fit within img_width by
  * img_height, keeping its aspect ratio, and centred on a black canvas of exactly that size;
  * otherwise it is saved at its own size. The reply is the new id with status 200, or status 500
  * with an error text on any exception. The finally block frees the drawing objects and ends the
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,8 @@
             Bitmap target = null;
             Graphics grph = null;
             MemoryStream ms = null;
+            // Disk path of a file written but not yet recorded; the catch block removes it.
+            string saved_file = null;
 
             try
             {
@@ -49,9 +54,18 @@
                 // img_csize is required: if it is missing, ToString throws, and Convert.ToBoolean
                 // accepts only true or false in any letter case, throwing on anything else.
                 String cp = Request["img_csize"].ToString();
-                string[] tags = new string[]{};
+                // Tags are trimmed, and empty or repeated ones are skipped, so the same image never
+                // gets a blank tag or the same tag twice.
+                List<string> tags = new List<string>();
                 if (Request["img_tags"] != null)
-                    tags = Request["img_tags"].ToString().Split(',');
+                {
+                    foreach (string raw_tag in Request["img_tags"].ToString().Split(','))
+                    {
+                        string one_tag = raw_tag.Trim();
+                        if (one_tag.Length > 0 && !tags.Contains(one_tag))
+                            tags.Add(one_tag);
+                    }
+                }
                 bool need_crop = Convert.ToBoolean(cp);
 
                 // The same GUID serves as the database id, the file name and the reply body.
@@ -105,44 +119,6 @@
                     ms = new MemoryStream();
 
                     target.Save(ms, ImageFormat.Png);
-                    // MapPath holds a virtual path that Server.MapPath turns into a disk path; the
-                    // virtual form is what gets stored, and imagelist maps it again when deleting.
-                    string MapPath = myUtils.getStorageLocation() + "uploadimage/";
-
-                    if (!Directory.Exists(Server.MapPath(MapPath)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(MapPath));
-                    }
-                    MapPath = MapPath + mypic_id + ".png";
-
-                    #region save file
-
-                    FileStream fs = new FileStream(Server .MapPath(MapPath ), FileMode.Create);
-                    BinaryWriter writer = new BinaryWriter(fs);
-                    writer.Write(ms.ToArray());
-                    writer.Close();
-                    fs.Close();
-
-                    #endregion
-
-
-                    myLinqDataContext db = new myLinqDataContext();
-                    圖片清單 圖片 = new 圖片清單 { 
-                        圖片id = picid,
-                        名稱=postedFile.FileName,
-                        圖片路徑=MapPath,
-                        上傳時間=DateTime.Now
-                        };
-                    // Tags are attached before the insert, so one SubmitChanges writes the image
-                    // and its tags together.
-                    foreach (string tag in tags)
-                    {
-                        圖片.圖片標籤.Add(new 圖片標籤 { 圖片id = picid, 標籤名稱 = tag });
-                    }
-                    
-
-                    db.圖片清單.InsertOnSubmit(圖片);
-                    db.SubmitChanges();
                 }
                 else
                 {
@@ -150,48 +126,73 @@
 
                     // Any input format is re-encoded as PNG at its original size.
                     img_src.Save(ms, ImageFormat.Png);
-                    string MapPath = myUtils.getStorageLocation() + "uploadimage/";
-
-                    if (!Directory.Exists(Server.MapPath(MapPath)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(MapPath));
-                    }
-                    MapPath = MapPath + mypic_id + ".png";
-
-                    #region save file
-
-                    FileStream fs = new FileStream(Server.MapPath(MapPath), FileMode.Create);
-                    BinaryWriter writer = new BinaryWriter(fs);
+                }
+
+                // Both branches leave the finished PNG in ms; it is written and recorded once here,
+                // so a failure at either step is cleaned up the same way.
+                // MapPath holds a virtual path that Server.MapPath turns into a disk path; the
+                // virtual form is what gets stored, and imagelist maps it again when deleting.
+                string MapPath = myUtils.getStorageLocation() + "uploadimage/";
+
+                if (!Directory.Exists(Server.MapPath(MapPath)))
+                {
+                    Directory.CreateDirectory(Server.MapPath(MapPath));
+                }
+                MapPath = MapPath + mypic_id + ".png";
+
+                #region save file
+
+                // The disk path is remembered before the file is created, so the catch block can
+                // remove a partly written file or one whose record could not be inserted.
+                saved_file = Server.MapPath(MapPath);
+                using (FileStream fs = new FileStream(saved_file, FileMode.Create))
+                using (BinaryWriter writer = new BinaryWriter(fs))
+                {
                     writer.Write(ms.ToArray());
-                    writer.Close();
-                    fs.Close();
-
-                    #endregion
-
-
-                    myLinqDataContext db = new myLinqDataContext();
-                    圖片清單 圖片 = new 圖片清單
-                    {
-                        圖片id = picid,
-                        名稱 = postedFile.FileName,
-                        圖片路徑 = MapPath,
-                        上傳時間 = DateTime.Now
-                    };
-                    foreach (string tag in tags)
-                    {
-                        圖片.圖片標籤.Add(new 圖片標籤 { 圖片id = picid, 標籤名稱 = tag });
-                    }
-
-
-                    db.圖片清單.InsertOnSubmit(圖片);
-                    db.SubmitChanges();
-                }
+                }
+
+                #endregion
+
+
+                myLinqDataContext db = new myLinqDataContext();
+                圖片清單 圖片 = new 圖片清單
+                {
+                    圖片id = picid,
+                    名稱 = postedFile.FileName,
+                    圖片路徑 = MapPath,
+                    上傳時間 = DateTime.Now
+                };
+                // Tags are attached before the insert, so one SubmitChanges writes the image
+                // and its tags together.
+                foreach (string tag in tags)
+                {
+                    圖片.圖片標籤.Add(new 圖片標籤 { 圖片id = picid, 標籤名稱 = tag });
+                }
+
+                db.圖片清單.InsertOnSubmit(圖片);
+                db.SubmitChanges();
+
+                // The image and its tags are recorded, so the file now belongs to that record.
+                saved_file = null;
 
                 Response.StatusCode = 200;
                 Response.Write(mypic_id);
             }
             catch
             {
+                // Remove a file that was written but never recorded, so a failed upload leaves
+                // no orphaned image in the uploadimage folder.
+                if (saved_file != null)
+                {
+                    try
+                    {
+                        File.Delete(saved_file);
+                    }
+                    catch
+                    {
+                        // The 500 reply still goes out even if the file cannot be removed.
+                    }
+                }
                 Response.StatusCode = 500;
                 Response.Write("An error occured");
                 Response.End();
